Every LIN frame that the converter produces is reported on `BusChannel.CAN_1`, whichever controller it came from. When more than one LIN controller is in use, consumers cannot tell the frames apart by channel.

Let whoever creates the converter state which bus channel belongs to which controller id, and report standard frames and event frames alike on that channel. A controller for which nothing was stated stays on `CAN_1`, and creating the converter without arguments must keep working and give the same frames as today. Changing the supplied assignment afterwards must not affect an existing converter.

Both places where `Convert` builds a `MetaFrame` pass the literal `BusChannel.CAN_1`, once for standard frames and once for event frames. The bus type next to it is `BusType.LIN`, so the channel is a fixed placeholder and not something decoded from the message. Anything downstream that groups or filters by channel therefore sees all LIN traffic as one stream.

The information needed to do better is already in the message. `GetControllerId` returns bits 16 to 23 of the service word, and its comment gives 5 for 0x00050000. `Convert` receives the same kind of service word, so it can find out which controller a frame belongs to without a new parameter. What the converter lacks is knowledge of which channel the user has assigned to that controller, and this has to come from outside.

I considered a constructor that takes a single channel for the whole converter. That would be smaller, but it only helps if there is one converter per controller. The existence of `GetControllerId` suggests that one converter probably handles service words from several controllers, and a single channel would then merely move the collision from `CAN_1` to another value. Casting the controller id straight to `BusChannel` is also tempting, but it would assume a numbering relation between the two that nothing here supports, and it would change the results for current users. A map from controller id to channel makes no such assumption.

`Convert` keeps its signature, because the class implements `IXxxMMFrameConverter` and a further argument would have to go through the interface. The map belongs in the constructor, since it is configuration and does not vary from frame to frame. The DTA interface creates the converter with `new LinMMFrameConverter()`, so I keep an explicit parameterless constructor that chains to the new one with an empty map. An explicit constructor is needed anyway, because the implicit one disappears as soon as another constructor is declared.

The lookup goes into one private method, `GetChannel`, which both return statements call. It uses `GetControllerId` instead of repeating the shift and mask, so the id that selects a channel is by construction the id that the public method reports. If the map has no entry for the controller, the method returns `DefaultChannel`, which is `BusChannel.CAN_1`. Throwing for an unknown controller would be wrong here: a partly filled map should not stop frames from being decoded, and an empty map has to give today's result.

Take the service word from the header comment, 0x00030804, which gives controller id 3. Under the present lines the resulting frame is on `CAN_1`, whatever the user wants. With a map that assigns some channel X to controller 3, the frame is on X, while its method id, frame length and payload length are decoded as before. A service word of 0x00050000 with the same map gives controller id 5, for which there is no entry, so that frame stays on `CAN_1`. With the parameterless constructor, both frames are on `CAN_1`.

A few edge cases follow from using a dictionary. The constructor copies the map, so a caller who later changes their own dictionary does not alter the channel of frames in the middle of a measurement. Two controllers may share a channel, which is the user's decision and needs no check. A key outside 0 to 255 can never match, because `GetControllerId` masks with 0xFF; such an entry is harmless, and the parameter documentation tells the reader which bits form the id. A null map makes the `Dictionary` copy constructor throw `ArgumentNullException`, which is a reasonable answer to a wrong call and needs no extra code.

I declare the default as a `static readonly` field beside the map, so that the fallback is written down once instead of in both return statements. The header comment describes how each part of a frame is obtained, so it should also say where the channel comes from. The new `System.Collections.Generic` import is needed for the dictionary types and adds no dependency.

A test should build a converter with one entry, for controller 3, and convert a standard frame and an event frame with service word 0x00030804; both must carry the configured channel. Covering both frame types matters because they are built by separate return statements, and it would be easy to update only one. The same test class should check that controller 5 falls back to `CAN_1`, that the parameterless constructor gives `CAN_1` for both frame types, and that changing the source dictionary after construction has no effect. The configured channel must differ from `CAN_1`, otherwise the test would also pass with the literal in place.

@@ -4,7 +4,10 @@
  * lengths from bit fields. All other frames become payload-less events whose id and detail come
  * from the id word. For example, a service word of 0x00030804 gives method id 3, frame length 8
  * and payload length 4, so only the first four data bytes are kept.
+ * The bus channel of every frame is looked up by the controller id in the service word. Controllers
+ * without a configured channel are reported on CAN_1.
  */
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Flow;
 using torneTec.BusNavigator.DataFlow.Data.Common;
@@ -17,6 +20,32 @@
     /// </summary>
     public class LinMMFrameConverter : IXxxMMFrameConverter
     {
+        // Channel of all frames whose controller has no configured channel.
+        private static readonly BusChannel DefaultChannel = BusChannel.CAN_1;
+
+        private readonly Dictionary<int, BusChannel> channelsByController;
+
+        /// <summary>
+        /// Creates a converter that reports the frames of all controllers on CAN_1.
+        /// </summary>
+        public LinMMFrameConverter()
+            : this(new Dictionary<int, BusChannel>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reports the frames of each controller on its configured channel.
+        /// </summary>
+        /// <param name="channelsByController">
+        /// The bus channel for each controller id, as returned by <see cref="GetControllerId"/>
+        /// (bits 16 to 23 of the service word). Controllers without an entry are reported on
+        /// CAN_1. The entries are copied, so later changes to the dictionary have no effect.
+        /// </param>
+        public LinMMFrameConverter(IDictionary<int, BusChannel> channelsByController)
+        {
+            this.channelsByController = new Dictionary<int, BusChannel>(channelsByController);
+        }
+
         public MetaFrame Convert(uint id, uint service, byte[] data, short sourceid, FractionalTimeStamp targetTime, IntegerTimeStamp secondTimeStamp)
         {
             // Only bit 30 of the id is used, so the frame type is one of two values.
@@ -36,7 +65,7 @@
                 // The protected id is the low six bits, so an id ending in 0x7A gives 0x3A.
                 var pid = id & 0x3F;
 
-                return new MetaFrame(BusType.LIN, methodId, dir, BusChannel.CAN_1, targetTime,
+                return new MetaFrame(BusType.LIN, methodId, dir, GetChannel(service), targetTime,
                                      new RawFrame(
                                                   new Header(
                                                              new LinHeader(
@@ -58,7 +87,7 @@
             // payload.
             var eventId = (EventId) (byte)((id >> 16) & 0xff);
             var eventIdDetail = (EventIdDetail) (byte)((id >> 8) & 0xff);
-            return new MetaFrame(BusType.LIN, methodId, Direction.Rx, BusChannel.CAN_1, targetTime,
+            return new MetaFrame(BusType.LIN, methodId, Direction.Rx, GetChannel(service), targetTime,
                                  new RawFrame(
                                               new Header(
                                                          new LinHeader(
@@ -79,5 +108,17 @@
             // returned. For example, 0x00050000 gives 5.
             return (int) service >> 16 & 0xFF;
         }
+
+        /// <summary>
+        /// Returns the channel configured for the controller in the service word, or the default
+        /// channel if there is none.
+        /// </summary>
+        private BusChannel GetChannel(uint service)
+        {
+            BusChannel channel;
+            return channelsByController.TryGetValue(GetControllerId(service), out channel)
+                       ? channel
+                       : DefaultChannel;
+        }
     }
 }
